Timer activity of pulse buttons is hard to follow in the log. The debug message for a timer state change calls the device a BinaryLight and gives only the new state. Cancelling a pending end-of-timer message leaves no trace, even when it fails. The log should identify pulse buttons correctly, show the old and new state, record each cancellation, and report a failed one as an error. Timer behaviour must stay the same.

The setter of TimerStateUpdate already writes a debug message when the state really changes, but the message misleads. Its label is "####BinaryLight Timer Event", so anyone filtering the log for pulse buttons misses it, and anyone looking at lights finds a device that isn't one. It also prints m_TimerState after the assignment, so the state that was left is already gone. StopTimer has the opposite problem: when m_EndOfTimerMessageGuid is set it calls FireCancelTimerEvent and says nothing at all.

Take a button named Gate with URN urn:7 that leaves TimerIsRunning for some other state S. Today the text after the timestamp is "####BinaryLight Timer Event Gate URN : urn:7 S". With my change it is "####PulseButton Timer Event Gate URN : urn:7 TimerIsRunning -> S". I have to copy the old value into a local before the assignment, since the field is overwritten at once. The property update keeps its place between the assignment and the message. Assigning the state the field already holds still publishes and logs nothing.

For cancellation I write a debug message just before FireCancelTimerEvent, with the device name, the URN, the message Guid and the current timer state. Writing it first means it precedes anything the receivers of the event log themselves, and the Guid lets a reader match the cancellation to one particular pending message. If the Guid is Guid.Empty, the block is skipped and nothing is logged. I considered a message for that idle case too, but the KNX pulse button calls StopTimer itself, and probably often with no timer pending, so those entries would mostly be noise. The existing comment about the idle case needs to mention this.

A cancellation can also fail, probably because a receiver of the event throws. The exception then passes through StopTimer without anything here recording which button or which message was involved. I catch it only to log it at error level with the exception attached, then rethrow with a bare throw so the stack trace survives. Swallowing it would be wrong: the Guid would then be cleared as though the cancellation had worked, and callers would no longer learn of the failure. As today, an exception leaves the method before the clearing that follows the block. The error message has no level check because it belongs in the log even when debug output is off.

Both debug messages stay behind IsDebugEnabled, so no strings are built in normal operation. Any log filter that relies on the BinaryLight label for these buttons has to be adapted; that is the one visible cost. A test with an in-memory log appender and a small concrete subclass should pin down the corrected label with both states, one cancellation message carrying the right Guid, silence when no timer is pending, and an error entry plus the same exception reaching the caller when the event throws.

@@ -110,12 +110,15 @@
                 // InitializeDeviceProperties.
                 if (this.m_TimerState != value)
                 {
+                    // Kept for the log message, the field is overwritten below.
+                    TimerState previousState = this.m_TimerState;
                     this.m_TimerState = value;
                     m_Properties.ModifyPropertyValue("TimerState", m_TimerState);
                     if (logger.IsDebugEnabled)
                     {
-                        logger.Debug(System.DateTime.Now + " ####BinaryLight Timer Event " +
-                          this.FriendlyName + " URN : " + this.Urn + " " + m_TimerState);
+                        logger.Debug(System.DateTime.Now + " ####PulseButton Timer Event " +
+                          this.FriendlyName + " URN : " + this.Urn + " " +
+                          previousState + " -> " + m_TimerState);
                     }
                 }
             }
@@ -209,8 +212,26 @@
             if (m_EndOfTimerMessageGuid != Guid.Empty)
             {
                 // Only a pending end-of-timer message is cancelled. Calling StopTimer when idle
-                // raises no event.
-                FireCancelTimerEvent(m_EndOfTimerMessageGuid);
+                // raises no event and logs nothing.
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug(System.DateTime.Now + " ####PulseButton Timer Cancel " +
+                      this.FriendlyName + " URN : " + this.Urn +
+                      " Message : " + m_EndOfTimerMessageGuid + " State : " + m_TimerState);
+                }
+                try
+                {
+                    FireCancelTimerEvent(m_EndOfTimerMessageGuid);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because the device and the message are known, the caller still
+                    // gets the exception.
+                    logger.Error(System.DateTime.Now + " ####PulseButton Timer Cancel failed " +
+                      this.FriendlyName + " URN : " + this.Urn +
+                      " Message : " + m_EndOfTimerMessageGuid, ex);
+                    throw;
+                }
             }
             // Clearing the Guid makes a second StopTimer call a no-op instead of cancelling the
             // same message twice.
